The participant search in the administrative database repeats the connection handling that inserts, updates and deletes already get from RunOnAdminDB: opening when none is given, reporting a failure, closing only its own connection. Keep these rules in one place so they cannot drift apart. Callers must notice nothing: a failed search is still reported as a query failure, and a connection they pass in stays open.

FindParticipantInfosInAdminDB takes adminDBConnection, opens a connection from the options when that is null, runs its query in a try block, reports any exception through ExceptionProcessor and returns false, and in finally closes the connection only if it opened it. RunOnAdminDB has the same skeleton, down to the arguments true and false for OpenSpirolaDBConnection. The only real difference is the operation named in the report: the search passes DatabaseOperationType.QueryingDB, while RunOnAdminDB always passes UpdatingDatabase. That hard-wired value is why the search cannot simply use the shared method today, and the comment in its catch block admits that work which only reads is reported as an update as well.

So the shared method has to be told what kind of operation it runs. I give RunOnAdminDB a form that takes the operation type, and keep the existing four-argument form as a forwarder that passes UpdatingDatabase. Making the type mandatory would mean touching each writing call just to repeat the same value, and since the method is protected, a derived class may call it too. Returning only the raw rows from a shared helper and matching them afterwards is another option, but it would move the matching outside the try block, so an exception there would escape instead of giving false. I therefore keep the query and the matching together inside the delegate.

Take a search with adminDBConnection null where opening throws. Now conn is still null in the catch, the error is reported with QueryingDB, the result is false, and CloseConnection receives null. With the shared method conn starts as the same null, the report carries the QueryingDB that the search hands over, the result is again false, and CloseConnection again receives null. Now take a search with an open connection whose query throws: both before and after, the report gets that connection and QueryingDB, the caller gets false, and the connection is not closed because adminDBConnection is not null. Had I called the four-argument form, the second report would say UpdatingDatabase, which is exactly the change a user must not see.

The early return when searchAdminDB is false stays ahead of the call, so such a search still opens no connection. The delegate captures only ordinary parameters and locals, and its own parameter can be called conn once the local of that name is gone. Entries already added to foundParticipants stay there after a failure, so I carry that remark over to the call. The comment about every failure being an update failure stops being true and has to be reworded.

Callers such as the questionnaire loading form use the returned bool, so tests should pin true for a working search and false for one that cannot open its database. A search on a supplied connection should leave it usable afterwards. Checking the reported operation type needs some hook into ExceptionProcessor, which I still have to check for.

@@ -158,14 +158,10 @@
             if (!searchAdminDB)
                 return true;
 
-            SpirolaDBConnection conn = adminDBConnection;
-            try
-            {
-                // With no connection given, one is opened here and closed in finally; a failure to
-                // open lands in the catch like any query error.
-                if (conn == null)
-                    conn = SpirolaDBConnection.OpenSpirolaDBConnection(adminDBConnectionOptions, adminDBType, true, false);
-
+            // A failure is reported as a query failure, and false tells the caller the result may be
+            // incomplete; the spirometry participants already added stay in the list.
+            return RunOnAdminDB(adminDBConnectionOptions, adminDBType, adminDBConnection, DatabaseOperationType.QueryingDB, delegate(SpirolaDBConnection conn)
+            {
                 DbCommand command = conn.Connection.CreateCommand();
                 // Without a key every row is read and filtered in memory, since the filter values
                 // never reach the SQL; the column order here fixes the ordinals that
@@ -201,23 +197,7 @@
                     else
                         foundParticipants.AddSorted(adminParticipant);
                 }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The error is reported as a query failure, and false tells the caller the result
-                // may be incomplete; the spirometry participants already added stay in the list.
-                ExceptionProcessor.ProcessDBOperationError(conn, DatabaseOperationType.QueryingDB, e, false);
-                return false;
-            }
-            finally
-            {
-                // Only a connection opened in this method is closed; a connection given by the
-                // caller stays open.
-                if (adminDBConnection == null)
-                    SpirolaDBConnection.CloseConnection(conn);
-            }
+            });
         }
 
         /// <summary>
@@ -319,10 +299,19 @@
 
         /// <summary>
         /// Runs the work on the given open connection, or on one opened from the options and closed
-        /// afterwards. False when the database fails (the error is shown).
+        /// afterwards. False when the database fails (the error is shown as an update failure).
         /// </summary>
         protected static bool RunOnAdminDB(DBConnectionOptions adminDBConnectionOptions, SpirolaDBConnection.DatabaseType adminDBType,
             SpirolaDBConnection adminDBConnection, Action<SpirolaDBConnection> work)
+        {
+            return RunOnAdminDB(adminDBConnectionOptions, adminDBType, adminDBConnection, DatabaseOperationType.UpdatingDatabase, work);
+        }
+
+        /// <summary>
+        /// Does the same, but shows an error as a failure of the given operation type.
+        /// </summary>
+        protected static bool RunOnAdminDB(DBConnectionOptions adminDBConnectionOptions, SpirolaDBConnection.DatabaseType adminDBType,
+            SpirolaDBConnection adminDBConnection, DatabaseOperationType operationType, Action<SpirolaDBConnection> work)
         {
             // Only the connection opened here is closed in finally; a given connection belongs to
             // the caller.
@@ -336,9 +325,9 @@
             }
             catch (Exception e)
             {
-                // Every failure is reported as an update failure, also when the work only reads,
-                // and the caller sees just false.
-                ExceptionProcessor.ProcessDBOperationError(conn, DatabaseOperationType.UpdatingDatabase, e, false);
+                // Every failure, also one to open the connection, is reported under the given
+                // operation type, and the caller sees just false.
+                ExceptionProcessor.ProcessDBOperationError(conn, operationType, e, false);
                 return false;
             }
             finally
